When several narrator lines share the same time and the same start event, only the first of them can ever appear. Each time that event fires, the first matching line is picked again, so every later line in the group is unreachable. Each firing of the event should bring up the next matching line in list order. Once all of them have been shown, the last one should keep repeating, as a single line does today. Re-initialising the group should start the sequence again.

NS_Content keeps parallel lists of pictures, contents, start events and end events for all lines that share one start time. CheckCanShow receives an event, walks _startEvent from index 0, and on the first entry whose text equals eventType.ToString() it sets _showNum to that index, sets _canShow and returns. Nothing records that an entry has already been picked. If two entries both start on the same event, every firing of that event lands on the lower index. The higher one is loaded by AddContent but can never be shown. The comment above the loop states this openly, but it is a defect: the data file lets an author write several lines for one event, and all but the first are silently lost.

I want the group to remember which entries it has already handed out. A HashSet<int> of chosen indices, created in its field initializer, is enough, and System.Collections.Generic is already imported. CheckCanShow then picks the first matching index that is not yet in the set and adds it. While scanning, it also remembers the last matching index. If every match has been used, it falls back to that last one. I considered a single "last chosen index" cursor that searches forward from the previous pick. That mixes up different events in one group: with entries Y at 0, X at 1, X at 2 and events X, Y, X, the cursor would sit at 0 after Y and pick index 1 again. Tracking per entry avoids this.

The fallback matters for compatibility. A group with exactly one entry for an event behaves as it does now. The first firing picks it because it is unused, and every later firing reaches the fallback and picks it again, so _showNum and _canShow come out as they do today. An event that matches no entry still changes nothing, because lastMatch stays at -1. Init is the method that sets the initial state, so it also clears the set. Re-initialising a group therefore replays its lines from the start instead of jumping straight to the last one. The lone "NULL" case in Init is unchanged. Both the comment inside Init and the comment above the loop need rewriting so they describe the new selection rule.

As an example, take two entries whose start event is the name of some event type A, at indices 0 and 1. Today, firing A twice gives _showNum 0 both times. With the new rule the first firing gives 0 and the second gives 1. A third firing stays on 1 because index 1 is the last match. For a group with A at 0 and B at 1, firing B gives 1 and firing A gives 0, exactly as before.

A test should build a group with two lines on the same event and check that Get_Content returns the first line, then the second, then the second again. It should then call Init and check that the next firing returns the first line again. A second case should show that a single-entry event still returns its line on every firing.

@@ -19,6 +19,7 @@
 
     private bool _canShow;
     private int _showNum;//內容是哪個Index
+    private HashSet<int> _shownNums = new HashSet<int>();//已經被選過的Index
 
     public NS_Content(float time, string picture, string content, string startE, string EndE)
     {
@@ -57,7 +58,9 @@
 	public void Init()//設定初始狀態
 	{
         // A lone entry whose start event is "NULL" can show as soon as its time comes. Any other
-        // group waits for CheckCanShow to receive a matching event.
+        // group waits for CheckCanShow to receive a matching event. Entries chosen before are
+        // forgotten, so lines sharing a start event are handed out from the first again.
+        _shownNums.Clear();
         if (_content.Count == 1 && _startEvent[0] == "NULL")//如果內容只有一格且沒有事件
         {
             _canShow = true;
@@ -88,16 +91,28 @@
     /// </summary>
     public void CheckCanShow(EventBase.EventType eventType)
     {
-        // The first entry whose start event equals the event name wins, so a later entry with the
-        // same start event is never chosen.
+        // Entries sharing a start event are chosen in list order, one per notification. Once all
+        // of them have been chosen, the last of them is chosen again on every later notification.
+        int lastMatch = -1;
         for (int i = 0; i < _startEvent.Count; i++)
         {
             if (_startEvent[i] == eventType.ToString())
             {
-                _showNum = i;
-                _canShow = true;
-                return;
+                if (!_shownNums.Contains(i))
+                {
+                    _showNum = i;
+                    _canShow = true;
+                    _shownNums.Add(i);
+                    return;
+                }
+                lastMatch = i;
             }
+        }
+
+        if (lastMatch >= 0)
+        {
+            _showNum = lastMatch;
+            _canShow = true;
         }
     }
 }
